The map overlay is always drawn at full strength over the background once it is ready, and the player has no way to see the background or the water beneath it or to get the map out of the way. Players should be able to press M during play to step the overlay through full opacity, half opacity and hidden, wrapping back to full. The map should keep updating while it is faded or hidden, so it is current when it comes back. The Escape key, the cursor and the rest of the drawing must behave as they do now.

Today Draw tests only `mapReady` before drawing the map. Once that flag is set, every map render target is drawn with `Color.White`, scaled to the screen width, on top of the background and the water layer. No state controls how strongly the map is drawn, so whatever the background or liquid pass puts on screen is covered wherever the map textures have content. The only keyboard input the game handles is the `Window.KeyDown` handler in the constructor, and it reacts to nothing but Escape.

I want one static field holding the current map opacity, starting at 1 so the default look does not change. Next to it goes a small table of the steps the key moves through: 1, 0.5 and 0. Draw multiplies `Color.White` by the opacity, which is the same kind of scaling `drawWaters` already does with `color *= 0.5f`. Under the sprite batch's default alpha blending, a colour scaled this way fades the whole texture evenly. When the opacity is 0 the map loop is skipped entirely, rather than drawing fully transparent quads, so the map is truly hidden at no cost.

I am leaving `mapEnabled` alone. Its name suggests an on/off switch, but nothing in these lines reads it, and it is probably tied to whether the map is built at all. Turning it off for a display preference could stop updates and leave stale textures behind. For the same reason `DrawToMap()` keeps running every frame regardless of opacity: the texture contents stay current, and raising the opacity shows an up-to-date map straight away.

The key goes into the existing `KeyDown` handler as an `else if` after Escape. That fits the comment above it, which explains why `KeyDown` is used instead of polling: a tap shorter than a frame still registers. I will widen that comment so it covers the map key too. Polling `Keyboard.GetState()` in Update would need edge detection to avoid stepping every frame while the key is held. The event raises once per press, which is exactly what a cycle needs.

The stepping goes into a public static method. Tests can then call it directly, and the existing test fixture, which subclasses Main, needs no window or key events. The method looks up the current opacity in the step table and moves to the next entry, wrapping after the last. If the opacity holds a value that is not in the table, for example one set directly by code, the method goes back to the first step, which is full opacity. An empty step table would make any index fail, so the method returns without changing anything in that case.

Some examples. With the default opacity of 1, the first press finds index 0 and sets 0.5; Draw then uses `Color.White * 0.5f` for every map target, so the background shows through. The second press sets 0, and `mapReady && mapOpacity > 0f` is false, so no map target is drawn, although `DrawToMap()` has still run. The third press wraps to index 0 and gives 1 again, and the drawing is then identical to today's. If code sets the opacity to 0.3, the next press finds no match and sets 1.

Nothing else changes. The map scale stays at `screenWidth / maxTilesX`, the map textures keep their positions, and the cursor is still drawn last with `cursorColor`. The splash path returns before any of this, so the opacity has no effect while the splash shows. The header comment says the map is drawn over the background every frame; it needs to mention the chosen opacity so it stays true.

A test should start from opacity 1, call the cycling method three times, and check for 0.5, then 0, then 1. A second case should set the opacity to a value outside the table and check that one call gives 1. A third should set the step table to an empty array and check that the opacity is left alone. Because these fields are static, each test should put `mapOpacity` and `mapOpacitySteps` back to their defaults afterwards so later tests still see full opacity.

@@ -1,6 +1,7 @@
 /*
  * Sets up a MonoGame game that generates a world, mirrors its tiles into a map grid and draws the
- * scaled map over the background each frame, with a mouse cursor drawn on top. The static
+ * scaled map over the background each frame at an opacity the M key steps through (full, half,
+ * hidden), with a mouse cursor drawn on top. The static
  * constructor fills the NPC slots and marks solid tiles and dungeon walls before any instance
  * exists. Initialize builds the world and map state and then calls the base Initialize, which runs
  * LoadContent to make the sprite batch, textures and screen-sized render targets. Update refreshes
@@ -105,6 +106,10 @@
         public static bool clearMap;
         public static bool mapUnfinished;
         public static bool mapReady;
+        // How strongly the map is drawn over the background; the M key steps it through
+        // mapOpacitySteps, and at 0 the map is not drawn at all although it keeps updating.
+        public static float mapOpacity = 1f;
+        public static float[] mapOpacitySteps = new float[] { 1f, 0.5f, 0f };
         public static int mapMinX;
         public static int mapMaxX;
         public static int mapMinY;
@@ -186,12 +191,17 @@
             graphics.PreferredBackBufferWidth = screenWidth;
             graphics.PreferredBackBufferHeight = screenHeight;
             Content.RootDirectory = "Content";
-            // Every key press raises KeyDown, so a tap shorter than a frame still quits.
+            // Every key press raises KeyDown, so a tap shorter than a frame still quits or steps
+            // the map opacity, and holding a key steps it once per press rather than every frame.
             Window.KeyDown += (sender, e) =>
             {
                 if (e.Key == Keys.Escape)
                 {
                     QuitGame();
+                }
+                else if (e.Key == Keys.M)
+                {
+                    cycleMapOpacity();
                 }
             };
         }
@@ -270,10 +280,14 @@
                 spriteBatch.Draw(backgroundTarget, Vector2.Zero, Color.White);
                 spriteBatch.Draw(backWaterTarget, Vector2.Zero, Color.White);
             }
-            if (mapReady)
+            // DrawToMap has run above either way, so a hidden map is current when it is shown
+            // again.
+            if (mapReady && mapOpacity > 0f)
             {
                 // The whole world fits the screen's width.
                 float scale = (float)screenWidth / maxTilesX;
+                // Scaling white by the opacity fades every map texture evenly over the background.
+                Color mapColor = Color.White * mapOpacity;
                 // Each map texture covers 2048 tiles, so at the default scale of 800 / 4200 (about
                 // 0.19) texture i starts about i x 390 pixels to the right, and the three textures
                 // together span the 800-pixel width.
@@ -281,7 +295,7 @@
                 {
                     for (int j = 0; j < mapTarget.GetLength(1); j++)
                     {
-                        spriteBatch.Draw(mapTarget[i, j], new Vector2(i * textureMax * scale, j * textureMax * scale), null, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                        spriteBatch.Draw(mapTarget[i, j], new Vector2(i * textureMax * scale, j * textureMax * scale), null, mapColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
                     }
                 }
             }
@@ -364,6 +378,27 @@
             this.Exit();
         }
         /// <summary>
+        /// Moves mapOpacity to the next entry of mapOpacitySteps, wrapping after the last; a value
+        /// that is not among the steps goes back to the first.
+        /// </summary>
+        public static void cycleMapOpacity()
+        {
+            if (mapOpacitySteps.Length == 0)
+            {
+                return;
+            }
+            int next = 0;
+            for (int i = 0; i < mapOpacitySteps.Length; i++)
+            {
+                if (mapOpacitySteps[i] == mapOpacity)
+                {
+                    next = (i + 1) % mapOpacitySteps.Length;
+                    break;
+                }
+            }
+            mapOpacity = mapOpacitySteps[next];
+        }
+        /// <summary>
         /// 取得随机颜色方法
         /// </summary>
         protected Color randColor()
